The scene-tint dialog only ever previews the scene with the colour already added, so a subtle tint is hard to judge. Let the user hold the left mouse button on the preview to see the untinted scene, with a short on-screen hint saying so.

The preview in E_PicColor is the scene at the insert point with the colour added, and the constructor renders it once at the end through showPreview. picPreview is laid out as a passive picture: nothing in the set-up listens to the mouse on it. To compare with the untinted scene, the user has to set the swatch to black through the colour picker and then find the earlier colour again. That is clumsy for a weak tint, where the comparison matters most.

The untinted scene is already in the scene field, so holding the button only has to put that bitmap into picPreview, and letting go only has to call showPreview again. I prefer this to a second picture box, which would need a wider form, and to a toggle, which could leave the user looking at an untinted picture while choosing a colour. Redrawing on release builds a fresh bitmap, just as accepting a new colour does, and spares me another field to keep in step with the swatch.

For the release I use MouseCaptureChanged rather than MouseUp. An ordinary release ends the capture, but so does switching to another window mid-press, and in that case MouseUp may never arrive and the plain scene would stay on screen. Because that event also follows other buttons, the handler redraws only when the box is really showing scene. Without a scene the press does nothing, and the hint text is empty so it promises nothing. The class summary says the preview has the colour added, so it has to mention the held state too.

Take a stored colour of "51,0,0" and a grey pixel of 100,100,100. The preview shows 151,100,100, and today pressing on it changes nothing. With the new handlers the pixel reads 100,100,100 while the left button is down and 151,100,100 again afterwards; a right press leaves it at 151,100,100. A test should pin down those states, the null scene, and that returnEvent and isOk are untouched by a press. The hint sits to the right of the swatch, and its fit at other font sizes still has to be checked by eye.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 更改场景色调: adds a colour to the whole scene over a time: Parameter[0] the colour "r,g,b",
     /// [1] "0", [2] the time in frames, [3] the colour again (shown in the list), as the simple-mode
-    /// effect blade writes it. The preview is the scene at the insert point with the colour added.
+    /// effect blade writes it. The preview is the scene at the insert point with the colour added, or
+    /// without it while the left mouse button is held on the preview.
     /// </summary>
     public class E_PicColor : Form
     {
@@ -50,7 +51,10 @@
             // Parameter[2] is not an integer.
             nudTime = DialogLayout.Num(80, 232, 0, 99999, returnEvent.Parameter.Length > 2 && int.TryParse(returnEvent.Parameter[2], out time) ? time : 60);
             DialogLayout.Finish(this, "更改场景色调", 344, 300, DialogLayout.Button("确定", 0, 0, btnOk_Click), picPreview,
-                DialogLayout.Label("色调：", 12, 202), picColor, DialogLayout.Label("时间：", 12, 232), nudTime, DialogLayout.Label("帧", 166, 232));
+                DialogLayout.Label("色调：", 12, 202), picColor, DialogLayout.Label(scene == null ? "" : "按住预览图查看原图", 130, 202),
+                DialogLayout.Label("时间：", 12, 232), nudTime, DialogLayout.Label("帧", 166, 232));
+            picPreview.MouseDown += picPreview_MouseDown;
+            picPreview.MouseCaptureChanged += picPreview_MouseCaptureChanged;
             showPreview();
         }
 
@@ -78,6 +82,19 @@
             picPreview.Image = b;
         }
 
+        private void picPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (scene == null || e.Button != MouseButtons.Left) return;
+            picPreview.Image = scene;
+        }
+
+        private void picPreview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when the press is cut short, for example by
+            // switching windows, so the untinted scene never stays on screen.
+            if (scene != null && picPreview.Image == scene) showPreview();
+        }
+
         private void picColor_Click(object sender, EventArgs e)
         {
             ColorDialogEX d = new ColorDialogEX(picColor.BackColor);
